Unit resources with second variants have to be filled in completely. When the second prefab of a pair is left empty, asking for that variant returns nothing, even if the first prefab is set. The battle effect sets have the same gap: one empty slot means no prefab for that situation.

Let an asset opt in to having its empty places filled: a missing second variant uses the first. A missing effect uses the same slot of the `ail` set, then the default slot of the chosen set, then that of `ail`. Assets that do not opt in, including all saved ones, must return exactly what they return now.

The four getters that take a bool all have the same shape. `B(false)` returns `aig` and `B(true)` returns `H`; `C`, `D` and `E` do the same with their own pairs. Each one returns the chosen field as it stands. If `H` was never assigned, `B(true)` returns an empty reference, and nothing in the getter notices that `aig` is sitting there as a usable prefab.

The method that takes a `GI` has the same weakness in another form. Its comment says that `fth()` selects `aim` when true and `ail` otherwise, and the `HK.B` checks then choose one of four slots. Every branch ends in a bare `return effectSet.E` or its equivalent. An author who fills only the `B` slot of `aim` gets nothing for the three more specific situations, although `B` is already treated as the general answer when no check succeeds.

So the need is a rule for partially filled data. Today the only way to say "this variant looks like the ordinary one" is to assign the same prefab twice, and to remember to change both when the art changes. That is tedious for pairs and worse for the effect sets, where there are eight slots across the two of them.

The tempting short version is to make the fallback unconditional. I don't want that. An empty second field may well be deliberate, meaning that the variant shows no effect, and callers probably test the result before they instantiate it. Filling such gaps everywhere would make units show effects that nobody placed. The data alone cannot distinguish "forgotten" from "intentionally blank", so the asset has to say which it means.

That leads to a serialized bool on `UN`, `fillEmptySlots`, with false as its default. An asset saved before the field exists has no value for it, and Unity leaves the initializer in place in that case, so it reads as false. I put it after `aik`, at the end of the fields, and leave every existing field name and initializer alone. If these assets are also shipped in bundles built without type information, those bundles probably need rebuilding along with the player; that still has to be checked in the build setup.

One flag per asset seems the right grain. A flag for each pair would be more precise, but it would add a handful of switches to an inspector that already holds many prefab fields, and the author's question is really about the whole unit: is this resource complete, or should it lean on its ordinary parts? An author who needs one truly blank slot on an otherwise borrowing unit can leave the flag off and assign the repeats by hand, as now.

For the pairs I route all four getters through one private method, `PickPair`. The flag test then lives in one place, and the four getters cannot drift apart. Borrowing goes one way only: the second field may borrow from the first, never the reverse. The first field is the ordinary case, and a unit that has only a special variant should not start showing it in ordinary situations. So `alternate == false` returns the first field regardless of the flag.

Take an asset where `aig` holds a prefab called Spark and `H` is unassigned. At present `B(false)` gives Spark and `B(true)` gives an empty reference. Under the new lines with `fillEmptySlots` false, both results are the same as that. With it true, `B(true)` gives Spark as well. If `H` holds its own prefab, `B(true)` returns that prefab whatever the flag says, because the borrow only happens when `second == null`.

The effect sets need the order of borrowing decided. Suppose `aim` is chosen and its `E` slot is empty. The candidates are `ail.E`, `aim.B` and `ail.B`. I take them in that order. `ail.E` still answers the situation that the checks identified, and it follows the same rule as the pairs, where the second one borrows from the same position in the first. The `B` slots are the general answer, so they come only after both specific ones have failed, the chosen set's own before the lender's.

To read the same slot from two sets, the slot needs a name that can be passed around, so `TN` gains a small nested enum, `Slot`, whose members match its fields, and a `Get` that maps one to the other. `GetOrBorrow` builds the four-step order on top. I keep `Get` strict: it returns the field as it is, and `PickEffect` in `UN` uses it when the flag is off. The checks against `GK.C`, `GK.D` and `GK.G` stay where they are, in the same order, and only the return statements under them change.

As a concrete case, let `fth()` be true and the `GK.C` check succeed, with `aim.B` set to Glow, `aim.E` empty and `ail.E` set to Burst. Today the result is the empty `aim.E`. With the flag off it still is. With the flag on it is Burst. If `ail.E` is empty too, the result is Glow. When `ail` is the chosen set it lends to itself, so the steps reduce to its own slot and then its own `B`; it never reaches into `aim`, which keeps the one-way rule here too.

The emptiness test has to be `== null` and not the `??` operator. In the editor an unassigned object field can be a placeholder that is not a true null reference, and only Unity's overloaded comparison on `GameObject` reports it as empty. With `??` the borrowing could work in a player build and silently fail in the editor, which is the worst place for it to fail since that is where authors check their assets. If every candidate is empty, the caller gets an empty reference, as it would now.

The comments need to follow. The remark over the pairs says that `B(true)` returns `H` and not `aig`, which is no longer the full story once an asset opts in, so it has to mention the borrowing. The comment on the battle lookup and the overview at the top of the file need the same addition. No public signature changes, so calls to the getters compile as they do now.

Tests should first pin the default: a fresh `UN` with `aig` set and `H` empty returns nothing from `B(true)`, and an empty chosen slot returns nothing through `TN.Get`. With the flag on, each of the four pairs should borrow from its own partner, which catches a swapped argument, and a filled second field should still win. An empty first field with a filled second should stay empty for `false`. For `GetOrBorrow` I would empty the candidates one at a time and check all four steps in turn, since the order is the one decision there that a later tidy-up could easily disturb.

@@ -2,7 +2,8 @@
  * Serializable data holders for unit resources: SN keeps prefabs with numeric defaults, TN keeps
  * four prefab slots, and UN gathers prefabs, offsets and flags behind small getters. Several UN
  * getters take a bool and return one of two paired fields, and B(GI) picks a prefab from one of
- * two TN sets using BattleScript.fth() and battleProcessConfig.
+ * two TN sets using BattleScript.fth() and battleProcessConfig. An asset with fillEmptySlots set
+ * borrows from the first field of a pair, or from the ail set, where its own choice is left empty.
  */
 using A;
 using UnityEngine;
@@ -33,6 +34,58 @@
         public UnityEngine.GameObject C;
         public UnityEngine.GameObject D;
         public UnityEngine.GameObject E;
+
+        /// <summary>
+        /// Names the four prefab fields above, so that the same slot can be read from two sets.
+        /// </summary>
+        public enum Slot
+        {
+            B,
+            C,
+            D,
+            E
+        }
+
+        /// <summary>
+        /// Returns the prefab of one slot as it stands, even when nothing is assigned to it.
+        /// </summary>
+        public UnityEngine.GameObject Get(Slot slot)
+        {
+            switch (slot)
+            {
+                case Slot.C:
+                    return this.C;
+                case Slot.D:
+                    return this.D;
+                case Slot.E:
+                    return this.E;
+                default:
+                    return this.B;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first assigned prefab out of: this slot, the same slot of the lender, the B
+        /// slot of this set, the B slot of the lender. The comparisons use Unity's own == so that
+        /// unassigned fields count as empty in the editor too.
+        /// </summary>
+        public UnityEngine.GameObject GetOrBorrow(Slot slot, TN lender)
+        {
+            UnityEngine.GameObject prefab = this.Get(slot);
+            if (prefab == null)
+            {
+                prefab = lender.Get(slot);
+            }
+            if (prefab == null)
+            {
+                prefab = this.B;
+            }
+            if (prefab == null)
+            {
+                prefab = lender.B;
+            }
+            return prefab;
+        }
     }
 
     [System.Serializable]
@@ -66,6 +119,13 @@
         public TN                     aim;
         public string                 aik = "Pivot/Top";
 
+        /// <summary>
+        /// When set, an empty second field of a pair is replaced by the first field, and an empty
+        /// effect slot by the nearest assigned one. Off by default, so that a slot left empty on
+        /// purpose stays empty.
+        /// </summary>
+        public bool                   fillEmptySlots = false;
+
         public UnityEngine.Vector3 B()
         {
             return this.aii;
@@ -88,57 +148,59 @@
 
         /// <summary>
         /// B, C, D and E(bool) follow one pattern: false returns the first field of a pair and true
-        /// the second, so B(true) returns H rather than aig.
+        /// the second, so B(true) returns H rather than aig. Only when fillEmptySlots is set and H
+        /// is empty does B(true) return aig.
         /// </summary>
         public UnityEngine.GameObject B(bool alternate)
         {
+            return this.PickPair(alternate, this.aig, this.H);
+        }
+
+        public UnityEngine.GameObject C(bool alternate)
+        {
+            return this.PickPair(alternate, this.aih, this.I);
+        }
+
+        public UnityEngine.GameObject D(bool alternate)
+        {
+            return this.PickPair(alternate, this.G, this.J);
+        }
+
+        public UnityEngine.GameObject gae()
+        {
+            return this.K;
+        }
+
+        public UnityEngine.GameObject gag()
+        {
+            return this.M;
+        }
+
+        public float D()
+        {
+            return this.aia;
+        }
+
+        public UnityEngine.GameObject E(bool alternate)
+        {
+            return this.PickPair(alternate, this.N, this.O);
+        }
+
+        /// <summary>
+        /// Borrowing goes one way: the second field may fall back to the first, but the first is
+        /// always returned as it stands.
+        /// </summary>
+        private UnityEngine.GameObject PickPair(bool alternate, UnityEngine.GameObject first, UnityEngine.GameObject second)
+        {
             if (alternate == false)
             {
-                return this.aig;
-            }
-            return this.H;
-        }
-
-        public UnityEngine.GameObject C(bool alternate)
-        {
-            if (alternate == false)
-            {
-                return this.aih;
-            }
-            return this.I;
-        }
-
-        public UnityEngine.GameObject D(bool alternate)
-        {
-            if (alternate == false)
-            {
-                return this.G;
-            }
-            return this.J;
-        }
-
-        public UnityEngine.GameObject gae()
-        {
-            return this.K;
-        }
-
-        public UnityEngine.GameObject gag()
-        {
-            return this.M;
-        }
-
-        public float D()
-        {
-            return this.aia;
-        }
-
-        public UnityEngine.GameObject E(bool alternate)
-        {
-            if (alternate == false)
-            {
-                return this.N;
-            }
-            return this.O;
+                return first;
+            }
+            if (this.fillEmptySlots && second == null)
+            {
+                return first;
+            }
+            return second;
         }
 
         public UnityEngine.GameObject gai()
@@ -149,7 +211,8 @@
         /// <summary>
         /// Returns null for any owner that is not a BattleScript. fth() true selects aim, otherwise
         /// ail; the checks then run in order, so if HK.B succeeds for both GK.C and GK.D the E slot
-        /// wins, and the B slot is the fallback when none succeed.
+        /// wins, and the B slot is the fallback when none succeed. PickEffect then reads the slot
+        /// and, if fillEmptySlots is set, replaces an empty one.
         /// </summary>
         public UnityEngine.GameObject B(GI owner)
         {
@@ -169,20 +232,33 @@
             }
             if (HK.B(battle.battleProcessConfig, GK.C))
             {
-                return effectSet.E;
+                return this.PickEffect(effectSet, TN.Slot.E);
             }
             
             if (HK.B(battle.battleProcessConfig, GK.D))
             {
-                return effectSet.D;
+                return this.PickEffect(effectSet, TN.Slot.D);
             }
             
             if (HK.B(battle.battleProcessConfig, GK.G))
             {
-                return effectSet.C;
+                return this.PickEffect(effectSet, TN.Slot.C);
             }
             
-            return effectSet.B;
+            return this.PickEffect(effectSet, TN.Slot.B);
+        }
+
+        /// <summary>
+        /// The lender is always ail, so aim can borrow from ail while ail only falls back to its
+        /// own B slot.
+        /// </summary>
+        private UnityEngine.GameObject PickEffect(TN effectSet, TN.Slot slot)
+        {
+            if (this.fillEmptySlots)
+            {
+                return effectSet.GetOrBorrow(slot, this.ail);
+            }
+            return effectSet.Get(slot);
         }
 
         /// <summary>
